Content Details gives an element's details only as whole trimmed lines of text. To use one attribute, people must cut each line apart themselves, and because the indentation is trimmed away, nested attributes can no longer be told from top-level ones.

Please also output the attribute names and their values as two separate lists that match the existing Attributes list item for item. Nested names should carry the names they sit under, joined with "::". Blank lines should stay as empty items. The new outputs should come last and show by default, and Attributes must keep giving what it gives today.

The component asks the content for its details text, splits that on the platform newline with empty entries kept, trims each line and puts the result on the Attributes output. That suits a panel, but not a definition that wants to do something with one attribute. Each item is still a name and a value glued together, so every user has to rebuild the same text splitting downstream.

The trimming also costs more than it seems to. The comment above the call gives the example: "Kind: Layer" followed by "  Id: x". The two leading spaces are the only sign that Id sits under Kind, and the Trim in the Select drops them. After that no downstream component can recover the nesting, because the information has left the data. So the splitting into names and values belongs here, where the raw line still exists, and not in a chain of text components after the output.

I want two more outputs, one with names and one with values, both lists of text like Attributes. The important property is that all three lists have the same length and order, because Grasshopper matches lists by index. That means one entry per raw line, always. A blank line gives an empty name and an empty value instead of being skipped. If I dropped blanks from the new lists only, the first empty line would shift everything after it. If I dropped them from Attributes too, I would change a result that existing definitions may index into.

Splitting a line at its first colon is the obvious rule, but it is fragile for content whose names are themselves joined with "::". I split at the first colon followed by a space instead, and treat a colon at the very end of the line as a separator with an empty value. Appending one space to the text before searching covers both cases with a single IndexOf. A line such as "Path: A::B" then gives the name "Path" and the value "A::B", and a bare line "A::B" is not cut in the middle. A line with no separator at all becomes a name with an empty value, so its text is never lost.

For the nesting, I could add a third list with a level number, or the raw indentation. A number leaves the user to work out which line is the parent, which is the awkward part. Putting the parent into the name answers that directly, and it keeps two attributes with the same short name under different parents apart. "::" is the separator Rhino already uses between nested names, so the result reads naturally. The price is that someone who wants only the short name has to take the last part, which seems acceptable since the trimmed line is still there on Attributes.

The parent is found with a stack of the lines currently open. For each non-blank line I pop every entry whose indentation is equal or deeper; whatever remains on top is the closest shallower line, and its name, already carrying its own parents, becomes the prefix. This assumes no fixed indentation width. With indents of 0, 4 and then 2, the third line pops the second and lands under the first. An indented first line has nothing above it and simply keeps its own name. Blank lines never touch the stack, so a gap inside a nested block does not break it. Indentation is counted in characters, so a tab counts as one; text mixing tabs and spaces could nest oddly, and I accept that.

Taking the comment's example through both versions: today the text "Kind: Layer", newline, "  Id: x" gives one list with "Kind: Layer" and "Id: x". With the new lines, Attributes gives exactly those two items, the names are "Kind" and "Kind::Id", and the values are "Layer" and "x". The second line has indent 2, the entry for Kind has indent 0, so Kind stays on the stack and supplies the prefix.

A second example shows the edges: "Kind:", then an empty line, then "  Path: A::B". Attributes gives "Kind:", an empty string and "Path: A::B", as it does now. The names are "Kind", an empty string and "Kind::Path", and the values are an empty string, an empty string and "A::B". Three items in each list, and the blank line neither ends the nesting nor shifts an index.

Three outputs now need the same text, and I do not want to ask the content for it three times. The present call sits inside a lambda handed to TrySetDataList, which probably runs only if the output is present on the component. I keep that property by wrapping the parse in a Lazy: the first output that needs it triggers it, the others reuse it, and nothing is computed if none is wired into the component. If building the details throws, it still happens inside the lambda, as today.

The outputs are written by position through the autoO counter, so order matters. The new definitions go after Attributes, which leaves the earlier positions alone, and I note that rule above the array for whoever comes next. I give them the Primary relevance that Attributes has, so newly placed components show them. Components in saved definitions probably keep the outputs they were saved with, and users can add the new ones; that is worth checking by opening an older document.

Two comments have to follow. The header says the component exposes the details as a list of lines, which would be incomplete, and the comment above the details output should extend its example to the names and values, and say why the text is read lazily.

Tests should pin the parser through the outputs: equal counts on all three lists, unchanged Attributes items, a value containing "::", a line ending in a colon, a line with no colon, a blank line in a nested block, and a return from deeper to shallower indentation where the next line must not inherit the wrong parent. Two siblings at equal indentation are worth a case of their own, since the comparison has to pop on equal as well as on deeper.

@@ -1,18 +1,31 @@
 /*
  * Passes Rhino model content through and exposes its Id, its full path name and its details text
- * split into a list of lines. Nothing is output when the input cannot be read or arrives null.
+ * split into a list of lines, with the attribute name and value of each line in matching lists.
+ * Nothing is output when the input cannot be read or arrives null.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros;
 using Grasshopper.Rhinoceros.Params;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IOComponents.ModelAttributes
 {
     public class Component_ContentDetails : ZuiComponent
     {
+        /// <summary>
+        /// One line of the details text. Name and Value stay empty for a blank line.
+        /// </summary>
+        private sealed class ContentDetail
+        {
+            public string Text = string.Empty;
+            public string Name = string.Empty;
+            public string Value = string.Empty;
+            public int Indent;
+        }
+
         #region Parameters
 
         /// <summary>
@@ -31,6 +44,9 @@
             )
         };
 
+        /// <summary>
+        /// Written positionally in SolveInstance, so a new output goes at the end.
+        /// </summary>
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
             new ParamDefinition(
@@ -73,6 +89,28 @@
             },
             ParamRelevance.Primary
             ),
+
+            new ParamDefinition(
+            new Param_String()
+            {
+                Name = "Attribute Names",
+                NickName = "AN",
+                Description = "The name of each attribute\r\nNested names use \"Parent Name::Attribute Name\" schema",
+                Access = GH_ParamAccess.list
+            },
+            ParamRelevance.Primary
+            ),
+
+            new ParamDefinition(
+            new Param_String()
+            {
+                Name = "Attribute Values",
+                NickName = "AV",
+                Description = "The value of each attribute, empty when it has none",
+                Access = GH_ParamAccess.list
+            },
+            ParamRelevance.Primary
+            ),
         };
 
         #endregion
@@ -92,6 +130,33 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Reads the details text line by line, keeping one entry per line so the lists match by index.
+        /// A line splits at its first colon followed by a space, or at a closing colon, which leaves
+        /// "::" inside a value alone. An indented line is nested under the closest shallower one.
+        /// </summary>
+        private static List<ContentDetail> ParseDetails(string text)
+        {
+            var details = new List<ContentDetail>();
+            var parents = new Stack<ContentDetail>();
+            foreach (var line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                var detail = new ContentDetail { Text = line.Trim(), Indent = line.Length - line.TrimStart().Length };
+                details.Add(detail);
+                if (detail.Text.Length == 0) continue;
+
+                // The added space lets a closing colon match as well.
+                int colon = (detail.Text + " ").IndexOf(": ", StringComparison.Ordinal);
+                detail.Name = colon < 0 ? detail.Text : detail.Text.Substring(0, colon);
+                detail.Value = colon < 0 ? string.Empty : detail.Text.Substring(colon + 1).Trim();
+
+                while (parents.Count > 0 && parents.Peek().Indent >= detail.Indent) parents.Pop();
+                if (parents.Count > 0) detail.Name = parents.Peek().Name + "::" + detail.Name;
+                parents.Push(detail);
+            }
+            return details;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int autoI = 0;
@@ -110,8 +175,12 @@
             TrySetData(DA, outputs[autoO++]?.Name, () => content.FullName);
             // The details text is split on the platform newline with empty entries kept, then each
             // line is trimmed. For example, "Kind: Layer" followed by a newline and "  Id: x"
-            // gives the two items "Kind: Layer" and "Id: x".
-            TrySetDataList(DA, outputs[autoO++]?.Name, () => content.ToDetails().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(x => x.Trim()));
+            // gives the two items "Kind: Layer" and "Id: x", the names "Kind" and "Kind::Id" and the
+            // values "Layer" and "x". The text is read on first use and shared by the three outputs.
+            var details = new Lazy<List<ContentDetail>>(() => ParseDetails(content.ToDetails()));
+            TrySetDataList(DA, outputs[autoO++]?.Name, () => details.Value.Select(x => x.Text));
+            TrySetDataList(DA, outputs[autoO++]?.Name, () => details.Value.Select(x => x.Name));
+            TrySetDataList(DA, outputs[autoO++]?.Name, () => details.Value.Select(x => x.Value));
         }
     }
 }
